When an uninstall finishes, the dialog moves the keyboard focus to the follow-up button while the phase change is still being processed. If that button is not visible yet, the focus is silently lost. The result announcement can also be read out after a retry has already started. Keyboard and screen reader users need the focus to land reliably and never to hear an outdated result.

PhaseGewechselt does its finishing work in two steps. It calls Focus on KnopfWiederholen or KnopfSchliessen directly, and it queues the announcement of ErgebnisTitelText at Background priority. The direct call runs inside the model's notification for Phase. The visibility of the two buttons is probably bound to other model properties, and their notifications may come after that one. That still has to be checked in the XAML and the model. Focus on an element that is not visible returns false, and the return value is ignored here, so the focus simply stays elsewhere.

The second weakness needs no assumption about the bindings. Once queued, the announcement runs whatever happens next, because nothing keeps a handle on it and the callback does not look at the model again. Input has a higher dispatcher priority than Background, so a key press can be handled first. Suppose a run ends with KannWiederholen true and the user presses Enter on KnopfWiederholen at once. The application answers WiederholenAngefordert by starting the run again, which probably sets the running phase straight away. Today LaufText is announced, and then the queued ErgebnisTitelText follows, so the user hears a result in the middle of a new run.

I want to queue the focus at Loaded priority. That lies below data binding and rendering, so the buttons have settled by then, but above input, so waiting key presses already reach the right button. Moving the focus into the existing Background callback would be shorter, but key presses could then overtake it. It would also put the focus change and the announcement into one step, whereas the announcement is meant to come after other work. So the focus step queues the announcement itself, still at Background priority, and the order of focus first and announcement second stays.

Since the steps form a chain, at most one is pending, and a single DispatcherOperation field is enough. Every Phase change aborts it before doing anything else. In the example, Enter now leads to LaufText alone, because the old announcement is withdrawn. Checking IstFertig inside the callback would cover this case too, but not a retry that has already finished again: the old callback would then pass the check and the result would be announced twice. Aborting a step that has already run does no harm, so no further state is needed. If KannWiederholen is false, KnopfSchliessen gets the focus as before, only slightly later, and the choice is now made when the step runs.

The text in Details and the scrolling stay immediate, since neither depends on a button being visible. A test should show the dialog on an STA thread, let a finished phase arrive before the button becomes visible, pump the dispatcher and check which button has the focus, once for each value of KannWiederholen. A second test should switch from finished to running before Background work is processed and check that only the progress text is announced. An undisturbed finish must still produce exactly one result announcement.

@@ -44,6 +44,9 @@
 
 	public DeinstallierenModell Modell { get; }
 
+	// The next queued step after a finished run: first the focus, then the announcement.
+	private DispatcherOperation? ausstehenderSchritt;
+
 	public event Action? StartenAngefordert;
 
 	public event Action? WiederholenAngefordert;
@@ -77,6 +80,9 @@
 
 	private void PhaseGewechselt()
 	{
+		// A step that is still waiting belongs to the previous phase and must not run any more.
+		this.ausstehenderSchritt?.Abort();
+		this.ausstehenderSchritt = null;
 		if (this.Modell.IstLaeuft)
 		{
 			this.Rolle.ScrollToHome();
@@ -88,14 +94,21 @@
 			// without a message are skipped.
 			this.Details.Text = string.Join(Environment.NewLine, this.Modell.Zeilen.Where((DeinstallationsZeile z) => z.HatMeldung).Select((DeinstallationsZeile z) => z.Schluessel + ": " + z.Meldung));
 			this.Rolle.ScrollToHome();
-			((this.Modell.KannWiederholen ? this.KnopfWiederholen : this.KnopfSchliessen)).Focus();
-			// Queued at Background priority, so the announcement runs after higher-priority
-			// dispatcher work.
-			base.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
-			{
-				LiveAnsage.Melden(this.ErgebnisTitelText);
-			});
+			// Queued at Loaded priority: after data binding and rendering, so the button can take
+			// the focus, but before any waiting input.
+			this.ausstehenderSchritt = base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ErgebnisFokussieren));
 		}
+	}
+
+	private void ErgebnisFokussieren()
+	{
+		((this.Modell.KannWiederholen ? this.KnopfWiederholen : this.KnopfSchliessen)).Focus();
+		// Queued at Background priority, so the announcement runs after higher-priority
+		// dispatcher work.
+		this.ausstehenderSchritt = base.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+		{
+			LiveAnsage.Melden(this.ErgebnisTitelText);
+		});
 	}
 
 	protected override void OnClosing(CancelEventArgs e)
